Both listing calls, Index2 and Index3, treat any status from 1 to 399 as success and read the body as a list. A redirect or a 304 that reaches the client is therefore handed on as if the back end had returned data, and the caller never learns that the listing was not delivered. Only a 2xx answer should count as a list. Any other non-zero status below 400 should raise an ApiException that carries the status and body and states the status in its message. Existing errors for 400 and above, and for status 0, must stay as they are.

Index2 and Index3 do the same job on two routes: send a GET, look at the status, and deserialize the body into a list of BJ21SO0502I. The status check has two branches. One throws when the status is 400 or more, the other throws when it is exactly 0, which is the case where the response has an ErrorMessage instead of an answer. Everything that slips past both goes straight to ApiClient.Deserialize.

The gap is what lies between those branches. The check names two kinds of failure and takes the rest as success, so 302 and 304 are handled just like 200. None of these carries the listing that was asked for. A redirect typically has an empty body or a short HTML page, and a 304 has no body at all. What the caller then gets depends on what Deserialize makes of such text: probably a null or empty result, or a parsing error that says nothing about the status. Either way the real cause, the status code, is lost at the one point where it was known.

Take a 302 with an empty body on Index2. Today 302 >= 400 is false and 302 == 0 is false, so the method passes the empty string to Deserialize and returns whatever comes back. With the new check, 302 is outside 200 to 299, so the method throws an ApiException with code 302 and the message "Error calling Index2: unexpected status 302", and the response content goes along as the third argument. For contrast, a 404 with the body "not found" on Index3 gives "Error calling Index3: not found" both before and after.

I add a third branch and leave the first two alone. Folding everything outside 2xx into the first branch would be shorter, but its message is built only from the response content. For a redirect or a 304 that content is usually empty, so the text would end right after the colon and tell the reader nothing. Putting the status in the message for this range makes the failure readable in a log, and because the 400 and 0 branches still come first, their texts and arguments do not move.

The other question is where the check should live. The two methods differ only in their path and in the name that appears in their error messages; the query dictionary, the null body, the call, the check and the deserialization are identical. Writing the new branch twice would work, but this rule is exactly what must not drift apart between two routes that promise the same list. So I move the shared request into one private method, RequestList, which takes the path and the operation name, and each public method becomes a single call to it. The operation name is passed as a plain string, so the messages still say Index2 or Index3.

The edges need some care. 200 and 299 are both accepted, while 199 and 300 are both refused. A 204 stays on the success side and its empty content still goes to Deserialize, as it does now; whether an empty listing should come back as null or as an empty list is a separate question, and I do not want to settle it here. Whether a redirect reaches this code at all depends on whether ApiClient follows redirects, which still has to be checked. Even if it does, a 304 or a redirect that cannot be followed can probably still come through, so the check is worth having.

For callers, the signatures of Index2 and Index3 do not change. An existing test builds the class from a base path and calls Index2 on it; as long as its back end answers with a 2xx, which it probably does, it gets the same list as before. The only visible difference is for code that received something from a 1xx or 3xx answer. It now gets an ApiException, the same type it already has to expect from these methods when a call fails.

The comments have to follow. The exception text on both methods speaks only of failing to make the API call, which is too narrow once a completed call with a 304 also throws, so I widen it to mention a status that is not 2xx. The class summary gets one sentence stating the same rule, since it holds for both routes.

A test should pin both routes, since the point is that they agree. A back end answering 302 and one answering 304 should each lead to an ApiException whose message names the right method and the status. A 200 with "[]" should still be read as a list. One case for a 4xx with a body and one for an unreachable host would guard the two older branches, checking that the message still ends with the content and with the ErrorMessage respectively.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Two listing routes under /BJ21M05/BJ21SS0502I that both return BJ21SO0502I lists.
+    /// Only a 2xx answer is read as a list; anything else ends in an ApiException.
     /// </summary>
     public class BJ21SS0502IApi : IBJ21SS0502IApi
     {
@@ -37,13 +38,13 @@
         public ApiClient ApiClient {get; set;}
 
         /// <summary>
-        /// Lists at the root of the contract.
+        /// Requests one of the listing routes and reads a 2xx answer as a list.
         /// </summary>
-        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <returns>List<BJ21SO0502I></returns>
-        public List<BJ21SO0502I> Index2()
+        /// <param name="path">The route to request</param>
+        /// <param name="operation">The method name to show in error messages</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when the API call fails or does not answer with a 2xx status</exception>
+        private List<BJ21SO0502I> RequestList(String path, String operation)
         {
-            var path = "/BJ21M05/BJ21SS0502I";
             path = path.Replace("{format}", "json");
 
             var queryParams = new Dictionary<String, String>();
@@ -53,35 +54,34 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
 
             if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling Index2: " + response.Content, response.Content);
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.Content, response.Content);
             else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling Index2: " + response.ErrorMessage, response.ErrorMessage);
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.ErrorMessage, response.ErrorMessage);
+            else if (response.StatusCode < 200 || response.StatusCode >= 300)
+                // the body of a redirect or a 304 is not the listing
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": unexpected status " + response.StatusCode, response.Content);
 
             return (List<BJ21SO0502I>) ApiClient.Deserialize(response.Content, typeof(List<BJ21SO0502I>), response.Headers);
         }
 
         /// <summary>
+        /// Lists at the root of the contract.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when the API call fails or does not answer with a 2xx status</exception>
+        /// <returns>List<BJ21SO0502I></returns>
+        public List<BJ21SO0502I> Index2()
+        {
+            return RequestList("/BJ21M05/BJ21SS0502I", "Index2");
+        }
+
+        /// <summary>
         /// Lists through the index route.
         /// </summary>
-        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when the API call fails or does not answer with a 2xx status</exception>
         /// <returns>List<BJ21SO0502I></returns>
         public List<BJ21SO0502I> Index3()
         {
-            var path = "/BJ21M05/BJ21SS0502I/index";
-            path = path.Replace("{format}", "json");
-
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling Index3: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling Index3: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (List<BJ21SO0502I>) ApiClient.Deserialize(response.Content, typeof(List<BJ21SO0502I>), response.Headers);
+            return RequestList("/BJ21M05/BJ21SS0502I/index", "Index3");
         }
 
     }
